Traffic cars always aim for the same two hard-coded lane x positions, and the lane gaps they steer through are measured only once, from wherever the car first spawned. A pooled car that is reused at a different x keeps those first gaps. If it is now farther from its target lane than before, it never starts its lane change at all. A car that starts exactly on its target lane divides by a zero gap. I want each car's lane targets to be settable, from the inspector or by the spawner, and I want the gaps re-measured every time a car is placed.

Today `Awake` assigns `TrackRightPos` and `TrackLeftPos` the fixed values 259.23 and 241.98. `Start` then fills `TotalDistanceRight` and `TotalDistanceLeft` with the absolute distance from the car's x to each lane. A comment there says plainly that this happens once, so a reused car keeps its first totals. `setPosition` does the reuse work: it calls `Reset`, restores torque to 50, clears `turned`, takes a new `startPoint` and direction, and reactivates the object. It does not touch the lane totals.

Both navigation coroutines turn the remaining distance into a whole percentage of the stored total, and every steering branch is gated on that percentage. `NavigateToRight` acts only when the value is between 0 and 100, steering 0.1 above 35 and counter-steering -0.19 at or below it. `NavigateToLeft` uses bands above 65, above 40, and at or below 40. Any value over 100 falls through every branch and leaves `inputSteer` unchanged.

That is where reuse goes wrong. Take a car that first spawns at x 246. It stores a left gap of 4.02 and a right gap of 13.23. Say it is later pooled, moved to x 252 and given `setPosition(CarDirection.Left)`. The live distance is |241.98 − 252| = 10.02, and 10.02 × 100 / 4.02 gives 249. No band accepts 249, so `inputSteer` stays 0 and the car never moves toward the lane. The percentage never drops because the car never moves sideways, so the coroutine is restarted every frame with no effect. The mirror case behaves the same. A car first spawned at 252 stores a right gap of 7.23. Reused at 246 as a Right car, it gets 13.23 × 100 / 7.23 = 182 and never steers.

The second weakness is the zero gap. If a car sits exactly on its target lane when the gap is measured, the total is 0. The percentage is then 0 × 100 / 0, which is NaN, and casting NaN to int gives no meaningful value. In practice the car probably just never satisfies a band and never sets `turned`, so the coroutine is started again every frame. This is rare with two fixed lanes. Once lanes become per-car settings, placing a car on its own target lane becomes an ordinary situation, so it has to be handled.

The feature itself is to make the lane pair a per-car option. I turn `TrackRightPos` and `TrackLeftPos` into public fields whose initializers carry the current 259.23 and 241.98, and I drop the assignments from `Awake`. That way a value set in the inspector is no longer overwritten when the object wakes. Existing prefabs have no stored value for the new fields, so they keep the initializer values and behave exactly as now. For runtime spawners I add a public method that takes a left and a right lane x. I also add a `setPosition` overload that takes the direction plus both lanes, so a spawner can place and configure a car in one call. The one-argument `setPosition` keeps its signature and its behaviour apart from the re-measure.

The navigation code assumes the right lane has the larger x. `NavigateToRight` computes `TrackRightPos - carPos` and only acts when that is non-negative, and its first steer is positive. If a designer enters the lanes the wrong way round, a Right car would never turn. So I add a small ordering helper that swaps the pair when the right value is smaller. It runs from an `OnValidate` editor hook, from the runtime setters and from `Start`. That last call covers code that writes the public fields directly. With the default values no swap ever happens.

The measuring itself moves into one private helper. It computes the two absolute distances from `_transform.position.x`, exactly as `Start` did inline. `Start`, `setPosition` and the lane setter all call it. In `setPosition` it runs after `Reset` and after `startPoint` is taken. `Reset` touches only torque, velocity, rotation and constraints, never x, so the measurement reflects where the caller has put the car. I update the `Start` comment, the `setPosition` summary and the file header, since the `Start` comment currently states that the gaps are measured once.

I considered measuring the gap lazily at the moment the lane change begins, when `distanceCovered` first reaches `GameControl.distanceToCover`. That would follow drift during the straight run, but it needs a new "first call" flag threaded through the `Update` switch. It also changes the numbers a freshly spawned car sees compared with today. Measuring at placement keeps first-spawn behaviour identical and fixes the reuse case, which is the one the code comment already calls out.

For the zero gap I add a guard at the top of each coroutine. If the stored total is below a small constant of 0.01, the car counts as already in its lane: `turned` becomes true, `inputSteer` becomes 0, and the coroutine ends with `yield break`. Because `StartCoroutine` runs the body up to its first yield at once, this settles in the same frame. `Update` then stops starting coroutines for the car, and its later lines write a steer angle of 5 × 0, which is 0. I keep the guard on the stored total rather than the live distance. A car that has reached its lane while the gap was non-zero should still finish through the existing yaw checks.

With the change, the 252 reuse example for a Left car measures a gap of 10.02 in `setPosition`. The first percentage is exactly 100, so the car steers -0.1 and the lane change proceeds as it would for a freshly spawned car. For a car placed at x 259.23 with direction Right, the guard fires on the first call and the car simply carries on straight, with no division at all.

The lane setter does not clear `turned`. A car that already finished its change keeps it finished if its lanes are altered mid-drive. `setPosition` is the reuse point that resets that state, and it is normally called right after new lanes are given. The setter needs `_transform`, so like `setPosition` and `Reset` it must be called after `Awake` has run. I keep that precondition consistent with the rest of the class rather than adding a separate fallback.

For callers, cars created at x 246 behave as before when `Start` runs, including the right-lane steering angles of 0.5 and then -0.95. The totals are the same distances, just computed through the helper. The only observable difference is for cars reused at a different x: their totals now follow the new position. That difference is the point of the change.

A test should pin the reuse case. Create a car at one x, run `Start`, move it toward the far side, call `setPosition(CarDirection.Left)`, let it travel past the distance threshold, and assert that the left steer angle becomes -0.5. Another test places a Right car exactly on 259.23 and asserts both steer angles stay 0 after the threshold. A third passes the lanes in reverse order through the new overload and checks that a Right car still steers toward the larger x.

@@ -1,8 +1,9 @@
 /*
  * Drives a physics traffic car through its front WheelColliders. Update feeds motor torque below a
  * speed cap and brakes above it. After a set distance it steers toward one of two lane x positions
- * through coroutines that each adjust inputSteer once per call. Start measures the lane gaps,
- * while setPosition resets the body and reactivates the car for reuse. A forward raycast brakes
+ * through coroutines that each adjust inputSteer once per call. The two lane x positions are
+ * per-car options; Start and setPosition measure the lane gaps from the car's current x, and
+ * setPosition also resets the body and reactivates the car for reuse. A forward raycast brakes
  * behind named colliders, touching a collider named BodyCollider freezes vertical movement and
  * pitch, and the car deactivates once the player's bike is far enough ahead.
  */
@@ -35,8 +36,21 @@
 
 	private GameObject Track;
 	private Transform _transform;
-	private float TrackRightPos;
-	private float TrackLeftPos;
+	/// <summary>
+	/// World x of the lane a Right car steers to. Set per car in the inspector or through
+	/// setLanes; it is kept at the larger x of the pair, because the steering assumes the right
+	/// lane lies on the positive x side.
+	/// </summary>
+	public float TrackRightPos = 259.23f;
+	/// <summary>
+	/// World x of the lane a Left car steers to; kept at the smaller x of the pair.
+	/// </summary>
+	public float TrackLeftPos = 241.98f;
+	/// <summary>
+	/// A lane gap shorter than this means the car was placed on its target lane already, so the
+	/// lane change counts as done instead of taking a percentage of a zero gap.
+	/// </summary>
+	private const float MinLaneGap = 0.01f;
 	private float TotalDistanceRight;
 	private float TotalDistanceLeft;
 
@@ -45,8 +59,14 @@
 
 
 		_transform = transform;
-		TrackRightPos = 259.23f;
-		TrackLeftPos = 241.98f;
+	}
+
+	/// <summary>
+	/// Editor hook: keeps the lane pair ordered when values are typed into the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		OrderLanes ();
 	}
 
 	public virtual void Start () {
@@ -60,10 +80,10 @@
 		// The later distance check reads this object's position every frame.
 		bike = GameObject.Find (GameControl.PlayerBike);
 
-		// Measured once from the spawn x rather than in setPosition, so a reused car keeps its
-		// first totals.
-		TotalDistanceRight = Mathf.Abs (TrackRightPos - _transform.position.x);
-		TotalDistanceLeft = Mathf.Abs (TrackLeftPos - _transform.position.x);
+		// Measured from the spawn x here and again by setPosition and setLanes, so a reused car
+		// plans its lane change from where it is placed rather than from where it first spawned.
+		OrderLanes ();
+		MeasureLaneGaps ();
 	}
 
 	public virtual void Update () {
@@ -175,17 +195,63 @@
 
 	/// <summary>
 	/// Reset runs first so the body starts still and upright before torque returns to 50 and the
-	/// new direction and start point are taken.
+	/// new direction and start point are taken. The lane gaps are measured again from the car's
+	/// current x, so a reused car steers through the gap it actually has to cross.
 	/// </summary>
 	public virtual void setPosition (CarDirection position) {
 		Reset ();
 		inputTorque = 50;
 		turned = false;
 		startPoint = _transform.position.z;
+		MeasureLaneGaps ();
 		carPosition = position;
 		if (!gameObject.activeSelf)
 			gameObject.SetActive (true);
 		activated = false;
+	}
+
+	/// <summary>
+	/// Places the car as setPosition does, after giving it its own lane pair. The lanes may be
+	/// passed in either order; the smaller x becomes the left lane.
+	/// </summary>
+	public virtual void setPosition (CarDirection position, float leftLane, float rightLane) {
+		TrackLeftPos = leftLane;
+		TrackRightPos = rightLane;
+		OrderLanes ();
+		setPosition (position);
+	}
+
+	/// <summary>
+	/// Gives this car its own lane targets and measures the gaps again from its current x. The
+	/// smaller x becomes the left lane whatever the order passed. It does not clear a finished
+	/// lane change; setPosition does that when the car is reused.
+	/// </summary>
+	public virtual void setLanes (float leftLane, float rightLane) {
+		TrackLeftPos = leftLane;
+		TrackRightPos = rightLane;
+		OrderLanes ();
+		MeasureLaneGaps ();
+	}
+
+	/// <summary>
+	/// Swaps the lane pair if the right lane was given the smaller x, since NavigateToRight only
+	/// steers toward a lane on the positive x side.
+	/// </summary>
+	private void OrderLanes () {
+		if (TrackRightPos < TrackLeftPos) {
+			float swap = TrackRightPos;
+			TrackRightPos = TrackLeftPos;
+			TrackLeftPos = swap;
+		}
+	}
+
+	/// <summary>
+	/// Distance on x from the car's current position to each lane; the steering percentages in
+	/// the NavigateTo coroutines are taken against these totals.
+	/// </summary>
+	private void MeasureLaneGaps () {
+		TotalDistanceRight = Mathf.Abs (TrackRightPos - _transform.position.x);
+		TotalDistanceLeft = Mathf.Abs (TrackLeftPos - _transform.position.x);
 	}
 
 	/// <summary>
@@ -197,6 +263,14 @@
 	/// </summary>
 	public virtual IEnumerator NavigateToRight () 
 	{
+		// Placed on the right lane already: nothing to steer through, so finish at once rather
+		// than taking a percentage of a zero gap.
+		if (TotalDistanceRight < MinLaneGap) {
+			turned = true;
+			inputSteer = 0;
+			yield break;
+		}
+
 		float carPos = _transform.position.x;
 		float distance = TrackRightPos - carPos;
 		
@@ -241,6 +315,14 @@
 	/// </summary>
 	public virtual IEnumerator NavigateToLeft () 
 	{
+		// Placed on the left lane already: nothing to steer through, so finish at once rather
+		// than taking a percentage of a zero gap.
+		if (TotalDistanceLeft < MinLaneGap) {
+			turned = true;
+			inputSteer = 0;
+			yield break;
+		}
+
 		float carPos = _transform.position.x;
 		float distance = Mathf.Abs(TrackLeftPos - carPos);
 
